Only the plain filtered listing of customer balance detail rows comes back as typed models. Anyone who wants the whole table or one page gets a raw DataSet and has to pick out the first table and convert it, and there is no typed way to ask for just the first rows in a given order. Please offer typed results for the first-rows, full and paged listings too, and let a caller get the total number of matching records together with a typed page, since a paged view needs both. Existing calls must keep their signatures and results.

The conversion to typed models lives in one place today: GetModelList takes DbName and strWhere, asks the data layer for a DataSet, and turns ds.Tables[0] into a list of Model.Belrator_CusCard_list. GetAllList and GetListByPage stop one step earlier and return the DataSet itself. The type of result a caller gets therefore depends on how the rows are selected, which is an awkward rule for a class whose job is to list these rows.

The cost falls on callers. To show a page of balance details as models, they have to call GetListByPage, know that the rows sit in the first table, and pass that table to the public DataTableToList with the right type argument. None of that is difficult, but it repeats exactly what the body of GetModelList already does, and it pushes the first-table convention out into code that should not need to know it.

I want the typed side to cover the other listings. That means a GetModelList overload taking Top, strWhere and filedOrder, a GetAllModelList beside GetAllList, and a GetModelListByPage beside GetListByPage. Each takes the same arguments as the DataSet call it rests on, in the same order, so moving from one form to the other is a matter of the method name and the result type. The extra GetModelList overload cannot be confused with the present one, because one takes two arguments and the other four.

Changing GetAllList or GetListByPage to return lists would be shorter, but both are public and return DataSet, and code that binds to that DataSet would stop compiling. Telling callers to use DataTableToList themselves is the present situation and solves nothing. Additional methods leave the old ones alone and give the typed form a clear name.

With four listings needing the same conversion, I do not want ds.Tables[0] written four times. A small private static helper, DataSetToModelList, takes the DataSet and does what the end of GetModelList does now, and the existing GetModelList goes through it as well. The remark about a DataSet without tables moves there with the expression it describes. The helper still calls DataTableToList, so the row mapping remains the one in Belrator_BillIndex and no second mapping appears.

Paging has one more need. A page of rows is hard to present without the total, and the total is only right if it is counted with the same strWhere. A second GetModelListByPage overload therefore has an out recordCount parameter: it fills that from GetRecordCount with the very filter it then uses for the page. Passing the filter once removes the chance of counting one set of rows and showing another. I keep this as a separate overload, so that a caller who already has the total does not pay for a second query.

Those are still two queries, not one snapshot. If a row is written between them, the count can be off by that row compared with the page. I accept that, since this class offers nothing that would tie two calls together, and I say so in a comment instead of hiding it. I also leave the meaning of startIndex and endIndex entirely to the data layer; both are forwarded as given, with no check or adjustment here, so the typed page covers whatever range GetListByPage covers.

Take GetListByPage("db1", "", "Num", 1, 20), and suppose the first table that comes back holds 20 rows. At present the caller receives the DataSet and has to convert Tables[0] itself. GetModelListByPage with the same five values hands that same table to the mapper and should return 20 models. With the out overload, if 45 records match the empty filter, recordCount is 45 while the list still holds the 20 models of that page. GetModelList("db1", "") maps the first table of the same query as it does now.

The failure case stays as it is. A DataSet with no tables makes Tables[0] throw IndexOutOfRangeException in GetModelList today, and it still does so through the helper; the new methods share that behaviour instead of quietly returning an empty list, which would make a broken query look like a customer without entries. One thing still has to be checked: a paged query probably returns a row-number column in addition to the model's own, and the shared mapper has to ignore columns that match no property.

A test should pin down that each typed method gives as many models, in the same order, as the first table of its DataSet counterpart for identical arguments, and that recordCount equals GetRecordCount for the same filter, including a page past the end, where the list should be empty and the count should not. The comment at the top of the file says that GetModelList alone does work of its own, which stops being true, so it has to name the typed listings and mention the count.

@@ -1,8 +1,10 @@
 /*
  * Gives the DBUtility.PhoneInterface.Belrator_CusCard_list data layer the same CRUD, listing and
  * paging calls as the other classes here, plus GetMaxId. Every method forwards DbName and its
- * other arguments unchanged. GetModelList alone does work of its own, converting the first result
- * table into typed models through the shared Belrator_BillIndex helper.
+ * other arguments unchanged. The typed listings (GetModelList, GetAllModelList and
+ * GetModelListByPage) also convert the first result table into models through the shared
+ * Belrator_BillIndex helper, and one GetModelListByPage overload fetches the matching record
+ * count along with the page.
  */
 using System.Data;
 namespace BLL.Interface
@@ -98,10 +100,14 @@
 		/// </summary>
         public System.Collections.Generic.List<Model.Belrator_CusCard_list> GetModelList(string DbName, string strWhere)
 		{
-            DataSet ds = dal.GetList(DbName, strWhere);
-            // Maps only the first table of the DataSet; a DataSet with no tables makes Tables[0]
-            // throw IndexOutOfRangeException.
-            return DataTableToList<Model.Belrator_CusCard_list>(ds.Tables[0]);
+            return DataSetToModelList(dal.GetList(DbName, strWhere));
+		}
+		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+        public System.Collections.Generic.List<Model.Belrator_CusCard_list> GetModelList(string DbName, int Top, string strWhere, string filedOrder)
+		{
+            return DataSetToModelList(GetList(DbName, Top, strWhere, filedOrder));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -110,6 +116,13 @@
 		{
             // Reuses this class's two-argument GetList with an empty filter.
             return GetList(DbName, "");
+		}
+		/// <summary>
+		/// 获得全部数据的实体列表
+		/// </summary>
+        public System.Collections.Generic.List<Model.Belrator_CusCard_list> GetAllModelList(string DbName)
+		{
+            return DataSetToModelList(GetAllList(DbName));
 		}
 
 		/// <summary>
@@ -126,11 +139,39 @@
 		{
             return dal.GetListByPage(DbName, strWhere, orderby, startIndex, endIndex);
 		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+        public System.Collections.Generic.List<Model.Belrator_CusCard_list> GetModelListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex)
+		{
+            // startIndex and endIndex mean whatever they mean to GetListByPage.
+            return DataSetToModelList(GetListByPage(DbName, strWhere, orderby, startIndex, endIndex));
+		}
+		/// <summary>
+		/// 分页获取实体列表，同时返回符合条件的记录总数
+		/// </summary>
+		/// <param name="recordCount">符合 strWhere 的记录总数，不限于当前页</param>
+        public System.Collections.Generic.List<Model.Belrator_CusCard_list> GetModelListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+		{
+            // Count and page use the same filter but are two separate queries, so a row written
+            // between them can make the two disagree.
+            recordCount = GetRecordCount(DbName, strWhere);
+            return GetModelListByPage(DbName, strWhere, orderby, startIndex, endIndex);
+		}
         /// <summary>
         /// Delegates to the static Belrator_BillIndex helper, so rows are mapped the same way as in
         /// the bill and card classes.
         /// </summary>
         public static System.Collections.Generic.List<T> DataTableToList<T>(DataTable dt) where T : new() { return Belrator_BillIndex.DataTableToList<T>(dt); }
+        /// <summary>
+        /// Shared last step of the typed listings.
+        /// </summary>
+        private static System.Collections.Generic.List<Model.Belrator_CusCard_list> DataSetToModelList(DataSet ds)
+        {
+            // Maps only the first table of the DataSet; a DataSet with no tables makes Tables[0]
+            // throw IndexOutOfRangeException.
+            return DataTableToList<Model.Belrator_CusCard_list>(ds.Tables[0]);
+        }
 
 		#endregion  BasicMethod
     }
